A request snapshot only records when it was last active. Each progress update is a fresh snapshot, so the moment the work began is lost, and nobody can tell how long a request has been running or how long it took.

Let a snapshot that follows an earlier one keep the original start time, and let callers read both that start and the running time up to the last activity. Snapshots that differ only in start time should not be equal. Existing constructor calls must keep working, counting as newly started requests, and previously serialized snapshots must still load.

The class has one notion of time. Both constructors that take a clock read `dateTime.UtcNow` into `LastActivity`, and nothing else about time is stored. That answers how stale a snapshot is, but not how old the request behind it is. Once a second snapshot is built for the same request, its `LastActivity` is the newer reading and the first reading is simply gone.

This matters because of how snapshots are used. The request cache keeps them in a dictionary by `Guid`, builds new ones from a progress value and the clock, and measures age from `LastActivity` in hours and minutes. So replacing one snapshot with another is the normal way a request moves forward, and that is exactly the step at which the start is forgotten.

Take a request first recorded at 10:00:00 and updated at 10:07:30. Today the second object holds `LastActivity` of 10:07:30 and no trace of 10:00:00. With the new lines, building the second object from the first gives `LastActivity` of 10:07:30, `StartedAt` of 10:00:00 and `Elapsed` of seven and a half minutes. A third snapshot at 10:09:00 built from the second still says 10:00:00 and reports nine minutes.

One alternative is to make the object mutable, so that an update touches progress and last activity and leaves the start alone. I reject it because every setter here is private and the type is meant as a snapshot. A reader holding one object should not see it change underneath, and the type also defines equality and a hash over these values, which mutation would upset for anything using it as a key.

Another option is to have the caller pass a start time as a plain `DateTime`. That pushes the bookkeeping outward, and it allows a caller to hand in a local time or the wrong request's time. Passing the previous snapshot says what is meant: this one continues that one. The start is then copied in a single place, and the caller needs no knowledge of how it is stored.

I give the continuing constructor four parameters on purpose. A three-parameter form taking the previous snapshot, progress and clock would sit beside the existing one taking progress, a result typed `Object`, and clock. A call with a literal null first and a progress value second could then bind to a different constructor than it does now. With four parameters no present call competes with the new overload.

The two existing constructors can delegate to the new one with a null previous snapshot. Their behaviour stays the same for what they already set: progress and result are stored as given, the shorter form leaves the result null, the clock is read once, and a null clock still fails with `NullReferenceException`. In addition `StartedAt` takes the value of `LastActivity`, so a request built at 10:00:00 through either of them has an `Elapsed` of zero.

Previous snapshots with no useful start need a decision. If the previous reference is null, the new snapshot begins the request, which suits a caller that looks one up and finds nothing. If it came from the parameterless constructor, its start is `DateTime.MinValue`, and copying that would report a running time of some two thousand years. I treat that value as no start as well and use the new snapshot's own reading.

The result needs care too. It would be easy to assume that a continued snapshot inherits everything, but a result from an earlier state attached to new progress would be misleading. Only the start time carries over, the result is always whatever is passed, and the constructor's summary says so. A caller reporting progress without a result passes null for it.

`Elapsed` is computed from the two stored times instead of being kept as a field, so it cannot disagree with them. It measures up to `LastActivity`, not up to the present moment, because the snapshot keeps no clock and a value that drifts between reads would not fit a snapshot. If the system clock is set back between two snapshots, `LastActivity` can precede `StartedAt`; a negative duration helps nobody, so that case reads as zero.

The class is marked `Serializable`, so a new field is not a purely internal matter. A formatter that expects every field can refuse data written before the field existed. Marking `_startedAt` with `OptionalField` makes its absence acceptable, and it requires the `System.Runtime.Serialization` import. I prefer this to leaving the field out of serialization, since then a round trip would quietly lose the start and the copy would no longer equal the original.

Loaded data without a start leaves the field at `DateTime.MinValue`. A small callback marked `OnDeserialized` replaces that with `LastActivity`, the only known time and the same value a newly started request gets. An old snapshot last active at 09:15:00 therefore loads with `StartedAt` of 09:15:00 and `Elapsed` of zero. An object whose `LastActivity` is itself `DateTime.MinValue` is unaffected. The header comment has to admit this one path by which state is set outside a constructor.

Equality should include the start, since two snapshots with the same progress, result object and last activity but different starts describe different histories. For objects built by the existing constructors the extra comparison changes no outcome, because their start always equals their last activity. I leave the start out of `GetHashCode`: equal objects still produce equal hashes, the present hash values stay as they are, and the comment there should say that the omission is deliberate.

Tests should use a fake clock. They should pin that the existing constructors set the start to the last activity, that a chain of three snapshots keeps the first start, and that a null or empty previous snapshot begins afresh. They should also check that a clock set back gives zero, that the old result is not inherited, and that snapshots differing only in start are unequal. A round trip through serialization, plus data lacking the field, covers the rest. The cache will probably want to pass its previous snapshot along as a follow-up; until then its snapshots count as newly started.

@@ -1,10 +1,13 @@
 /*
- * Holds a snapshot of an asynchronous request: its progress, an optional result object and the UTC
- * time of last activity, read from an injected IDateTime. The state is set only by the
- * constructors. Equality compares all three members by value, and the equality operators for
+ * Holds a snapshot of an asynchronous request: its progress, an optional result object, the UTC
+ * time of last activity, read from an injected IDateTime, and the UTC time the request started,
+ * which a follow-up snapshot takes over from the one before it. The state is set only by the
+ * constructors, except that a start time missing from deserialized data is filled in after
+ * loading. Equality compares all four stored members, and the equality operators for
  * AsyncRequest and mixed object operands all route to Equals after reference and null checks.
  */
 using System;
+using System.Runtime.Serialization;
 
 #nullable disable
 namespace PELDEBEX.Utils.Common
@@ -16,28 +19,50 @@
         private object _result;
         private DateTime _lastActivity;
 
+        // Optional, so that data serialized before this field existed still loads.
+        [OptionalField]
+        private DateTime _startedAt;
+
         /// <summary>
-        /// Leaves every member at its type default, so LastActivity is DateTime.MinValue.
+        /// Leaves every member at its type default, so LastActivity and StartedAt are both
+        /// DateTime.MinValue and Elapsed is zero.
         /// </summary>
         public AsyncRequest()
         {
         }
 
         /// <summary>
-        /// LastActivity is read once from dateTime.UtcNow, and a null dateTime throws
-        /// NullReferenceException.
+        /// Starts a new request, so StartedAt equals LastActivity. LastActivity is read once from
+        /// dateTime.UtcNow, and a null dateTime throws NullReferenceException.
         /// </summary>
         public AsyncRequest(AsyncRequestProgress progress, Object result, IDateTime dateTime)
+            : this(null, progress, result, dateTime)
+        {
+        }
+
+        /// <summary>
+        /// Starts a new request without a result, so StartedAt equals LastActivity.
+        /// </summary>
+        public AsyncRequest(AsyncRequestProgress progress, IDateTime dateTime)
+            : this(null, progress, null, dateTime)
+        {
+        }
+
+        /// <summary>
+        /// Continues the request described by previous and keeps its StartedAt. Nothing else is
+        /// taken over, so the result of previous is dropped unless it is passed again. When previous
+        /// is null or has no start time, the request starts with this snapshot.
+        /// </summary>
+        public AsyncRequest(AsyncRequest previous, AsyncRequestProgress progress, Object result, IDateTime dateTime)
         {
             Result = result;
             Progress = progress;
             LastActivity = dateTime.UtcNow;
-        }
 
-        public AsyncRequest(AsyncRequestProgress progress, IDateTime dateTime)
-        {
-            Progress = progress;
-            LastActivity = dateTime.UtcNow;
+            if (previous is null || previous.StartedAt == DateTime.MinValue)
+                StartedAt = LastActivity;
+            else
+                StartedAt = previous.StartedAt;
         }
 
         public AsyncRequestProgress Progress
@@ -60,6 +85,34 @@
             private set => _lastActivity = value;
         }
 
+        /// <summary>
+        /// UTC time of the first snapshot of the request, carried along by the snapshots that
+        /// continue it.
+        /// </summary>
+        public DateTime StartedAt
+        {
+            get => _startedAt;
+            private set => _startedAt = value;
+        }
+
+        /// <summary>
+        /// How long the request had been running at LastActivity. Zero when the clock was set back
+        /// and LastActivity lies before StartedAt.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get => LastActivity > StartedAt ? LastActivity - StartedAt : TimeSpan.Zero;
+        }
+
+        [OnDeserialized]
+        private void FillMissingStart(StreamingContext context)
+        {
+            // Data written without a start time leaves it at DateTime.MinValue. LastActivity is then
+            // the only time known, as it is for a request that has just started.
+            if (StartedAt == DateTime.MinValue)
+                StartedAt = LastActivity;
+        }
+
         public bool Equals(AsyncRequest other)
         {
             if (ReferenceEquals(other, this))
@@ -68,7 +121,8 @@
                 return false;
             // Result uses object ==, which is reference identity, so distinct result objects never
             // match even when they hold equal values.
-            return Progress == other.Progress && this.Result == other.Result && LastActivity == other.LastActivity;
+            return Progress == other.Progress && this.Result == other.Result && LastActivity == other.LastActivity
+                && StartedAt == other.StartedAt;
         }
 
         public override bool Equals(object obj)
@@ -86,6 +140,7 @@
         public override int GetHashCode()
         {
             // Mixes LastActivity, then Progress, then Result as ((a * 397) ^ p) * 397 ^ r.
+            // StartedAt is left out on purpose: equal snapshots still get equal hash codes.
             return (((_lastActivity.GetHashCode() * 397) ^ EquatableUtils.GetObjectHashCode(_progress)) * 397) ^ EquatableUtils.GetObjectHashCode(_result);
         }
 
